The tutorial's discard state only works the first time the player discards. It moves on only when the tutorial step is exactly 3 and then exactly 4. After the first discard the tutorial has passed those steps. On the player's next turn the state therefore sits in its first stage for good: it keeps re-showing the ChinchonTutorial4 message and never lets the player throw a card, so the tutorial game cannot continue. Later turns should go straight to the discard, with the step messages shown only while those steps are still ahead.

Each time the human discards, the state runs a small sequence through `_sleep`. Case 0 sets the close toggle to non-interactable. It then checks `this.Tutorial.CurrentCase == 3`. If that holds, it loads case 1 after half a second. Otherwise it calls `SetTutoMessage("ChinchonTutorial4", true)` and tries again on the next frame. Case 1 does the same with `CurrentCase == 4` and "ChinchonTutorial5". Once that holds, it calls `SwitchPlayerCards`, disables the toggle and loads case 2. Case 2 waits for `ThrownCard` and discards it. Case 3 clears the card and calls `OnExit`.

The state object is built once in the facade's states table, under PLAYER_DISCARD. The comment in case 3 says the card is cleared "so the card is not reused the next time this state runs". So the state is meant to run on every human turn, not just once. That is where the equality tests break.

To leave case 1 the first time, the step must equal 4. From then on the tutorial step is 4 or, probably, higher as the lesson goes on. It is never 3 again unless the facade winds it back, and nothing here suggests that. On the second visit, case 0 compares 4 (or more) with 3. The test fails every frame, ChinchonTutorial4 is pushed again every frame, and `_sleep` never leaves case 0. The player's cards are never switched by `SwitchPlayerCards`, `ThrownCard` is never consumed, and `OnExit` is never reached. The game stalls on the second human turn.

The two tests are really asking "has the tutorial got at least this far?", so I want "reached or passed" rather than "exactly at". With `>=`, the first visit behaves as before. The step is probably below 3 when the state is first entered, so the message still shows until the player moves the tutorial on, probably by acknowledging it. On later visits both checks pass at once, no message is shown, and the sequence goes to case 2 as on the first turn.

I also considered tracking in a field whether the state has run once and skipping cases 0 and 1 on later turns. That would duplicate knowledge the tutorial already keeps in `CurrentCase`. It would also go wrong if the state were ever re-entered before step 4 was reached. Relying on the step number keeps one source of truth.

Cases 0 and 1 repeat the same pattern: compare the step, and show a message if it has not been reached yet. I am moving that into one private helper, `HasReachedStep`, which returns true once `CurrentCase` is at or past the given step and otherwise shows the given message and returns false. That way the comparison is written once and cannot drift back to `==` in one place. I am also naming the two numbers with private constants, `DiscardIntroStep` and `DiscardThrowStep`, so the magic 3 and 4 read as tutorial steps. Both are private, so the facade, which only calls the constructor, sees no difference.

Here are two concrete runs. First visit with the step at 2: old and new code both show ChinchonTutorial4 each frame until the step becomes 3. Then both load case 1, show ChinchonTutorial5 until the step is 4, switch the cards and wait for a throw. Second visit with the step at 4: the old code stays in case 0 forever, re-showing ChinchonTutorial4. The new code sees 4 >= 3 and loads case 1 after 0.5 seconds. It then sees 4 >= 4, calls `SwitchPlayerCards`, disables the toggle and loads case 2 after another 0.5 seconds. A step of 6 on a later turn behaves the same way.

There are some edge cases. The toggle is still disabled on every frame of case 0 and again when case 1 advances, so nothing changes about the close toggle. `SwitchPlayerCards` still runs on every visit, which is right, because closing can happen on any turn and the greying of undroppable cards is needed each time. Later turns keep the two half-second pauses. They are short and give the discard the same rhythm as the first turn, so I am not trying to remove them, partly because I do not want to rely on how `Sleep` treats a zero delay. The message calls stay as they were, with the same keys and the same `true` argument, and only happen while the step is still ahead.

The header comment says the state "waits for tutorial steps 3 and 4 while showing" the two messages. Read literally, that describes the equality behaviour, so I am rewording it to say the state waits until each step is reached and that later turns pass straight through. I am also adding a short comment in case 0 explaining why the test must not be an exact match. The other comments, about the toggle and about clearing the card, stay true as they are.

A test should drive the state twice. On the first pass, it should step `CurrentCase` through 2, 3 and 4 and check that the two messages appear in order and that a thrown card is discarded. On the second pass, it should set `CurrentCase` to 4 or more before entering and check that no tutorial message is requested, that the state reaches case 2 and accepts a thrown card, and that `OnExit` chooses CPU or CLOSE_GAME from the closing choice as before.

@@ -1,6 +1,8 @@
 /*
- * Runs the human's discard in the tutorial as a sequence of timed cases. It waits for tutorial
- * steps 3 and 4 while showing ChinchonTutorial4 and ChinchonTutorial5, then waits for the facade's
+ * Runs the human's discard in the tutorial as a sequence of timed cases. It waits until the
+ * tutorial has reached step 3 and then step 4, showing ChinchonTutorial4 and ChinchonTutorial5
+ * only while a step is still ahead; on later turns both steps are already behind, so no message
+ * is shown and the state passes straight through. Then it waits for the facade's
  * SetThrownCard to supply a card and discards it onto PhysicalsContainers[1]. The close toggle is
  * made non-interactable on every frame of the first three cases, which overrides the facade
  * enabling it right after OnEnter. On exit it goes to CLOSE_GAME when the player chose to close,
@@ -15,6 +17,10 @@
     {
         private Sleep _sleep;
         private ChinchonFacadeTutorial Tutorial;
+
+        // Tutorial steps this state waits for before the player may throw a card.
+        private const int DiscardIntroStep = 3;
+        private const int DiscardThrowStep = 4;
 
         public PlayerDiscardStateChinchonTutorial(Toggle CloseToggle, int NumPlayer = 0)
         {
@@ -34,15 +40,15 @@
             {
                 case 0:
                     this.PlayerCloseToggle.interactable = false;
-                    if (this.Tutorial.CurrentCase == 3)
+                    // On later turns the tutorial is already past this step, so an exact match
+                    // would never happen and the state would wait forever.
+                    if (this.HasReachedStep(DiscardIntroStep, "ChinchonTutorial4"))
                     {
                         this._sleep.Load(1, .5f);
                     }
-                    else
-                        this.Tutorial.SetTutoMessage("ChinchonTutorial4", true);
                     break;
                 case 1:
-                    if (this.Tutorial.CurrentCase == 4)
+                    if (this.HasReachedStep(DiscardThrowStep, "ChinchonTutorial5"))
                     {
                         // If closing was chosen, this greys out cards that cannot be dropped
                         // before the player may throw.
@@ -50,8 +56,6 @@
                         this.PlayerCloseToggle.interactable = false;
                         this._sleep.Load(2, .5f);
                     }
-                    else
-                       this.Tutorial.SetTutoMessage("ChinchonTutorial5", true);
                     break;
                 case 2:
                     if (this.ThrownCard != null)
@@ -82,6 +86,16 @@
             }
         }
 
+        // True once the tutorial has reached or passed the given step. Until then the step's
+        // message is kept on screen; once the step is behind, nothing is shown.
+        private bool HasReachedStep(int step, string message)
+        {
+            if (this.Tutorial.CurrentCase >= step)
+                return true;
+            this.Tutorial.SetTutoMessage(message, true);
+            return false;
+        }
+
         public override void OnExit()
         {
             // The closing choice is captured before the toggle is hidden, and it selects
